Blocking a grid cell dims it, and freeing it always makes it fully opaque. A cell that was already drawn at its own opacity, say half faded, loses that look after one block and free. It even loses it when it is freed without ever having been blocked.

Freeing a blocked cell should bring back the opacity it had when it was blocked, however often it was blocked in between. Freeing a cell that is not blocked should leave its opacity alone. Ordinary, fully opaque cells must look exactly as they do now.

Mark treats the cell's CanvasGroup as if it belonged to the blocked state alone. Blocking writes KitCells.BlockedAlpha into it, and freeing writes 1f. Neither branch looks at the value already there, so any opacity that came from somewhere else is overwritten and cannot be recovered. The comment in the free branch says that freeing a never-blocked cell adds nothing to it, which is true of components, but the next lines still set the alpha of a group the cell already has.

Take a cell whose CanvasGroup stands at 0.5. Under the present lines, Mark(cell, true) sets it to BlockedAlpha and Mark(cell, false) sets it to 1, so the cell returns brighter than it started. Calling only Mark(cell, false) on the same cell also takes it from 0.5 to 1. With the new lines the first sequence ends at 0.5, and the lone freeing call leaves 0.5 untouched. A cell with no CanvasGroup gets one when blocked, at Unity's default alpha of 1, so 1 is remembered and 1 comes back, as today.

The old opacity therefore has to be kept somewhere between the two calls. A static dictionary keyed by GameObject would do it, but it would hold entries for destroyed cells and need clearing, and it goes against the class's own idea that the state is read back from the cell itself. A small component attached to the object dies with it and needs no upkeep, so I go with a private OwnOpacity behaviour holding the alpha and a held flag.

The next question is whether it sits on the cross child or on the cell. The cross is tempting because it is already the mark of the blocked state. However, if something clears the cell's children while it is blocked, the remembered value goes with the cross, and the cell would stay dimmed when freed; today's code rescues that case by writing 1. Keeping the component on the cell means that freeing restores the opacity even when the cross has gone, because the restore does not depend on the child at all.

Repeated blocking is the trap. If every Mark(cell, true) recorded the current alpha, the second call would record BlockedAlpha as the cell's own value and the cell would never brighten again. So Dim records only while held is false, then sets held; Undim clears held before restoring. For a cell at 0.5 that is blocked twice and freed once, the result is 0.5. Blocking it again later records afresh, so an opacity changed between two blocked spells is respected.

KitCellGrid passes its blocked argument straight to Mark, so it may well free cells that were never blocked, for instance when it refreshes a whole grid. That path now returns early in Undim and adds no component. It does mean that freeing no longer works as a blanket reset to full opacity. Any caller that leans on that side effect would notice; I think it unlikely, but the callers are worth a check. The signature of Mark stays as it is.

Some limits remain. If other code changes the alpha while the cell is blocked, freeing brings back the value from the moment of blocking, not the later one; today it would be 1 either way. Likewise, a cell blocked in the middle of a fade comes back at the mid-fade value unless the fade carries on writing. I also keep the blocked look at exactly BlockedAlpha and do not multiply it by the cell's own opacity, since the class summary promises that figure and blocked cells should look alike.

Cloning deserves a thought, since a cell may be instantiated from one that is already blocked. The fields of OwnOpacity are public so that Unity should copy them along with the component, which lets the clone be freed to the right opacity too. That probably holds for a nested behaviour like this one, but it should be checked in the running game. The class summary and the summary on Mark also have to say what freeing now does.

A test should pin down five cases: a group at 0.5 blocked and freed ends at 0.5; the same cell blocked twice and freed once ends at 0.5; a group at 0.5 that is only freed stays at 0.5; a cell without a group ends at 1 after a block and free; and a blocked cell whose cross is destroyed still regains its opacity when freed. While blocked, each of them should read BlockedAlpha.

@@ -7,11 +7,23 @@
     /// A grid cell that keeps its place but is barred: the cell is dimmed to
     /// <see cref="KitCells.BlockedAlpha"/> and crossed with <see cref="KitPaint"/>'s cross mark,
     /// inset <see cref="KitCells.CrossInset"/> from its edges. The cross child is the mark, so the
-    /// state survives a re-skin and is read back from the cell itself.
+    /// state survives a re-skin and is read back from the cell itself. The opacity the cell had when
+    /// it was blocked is kept on the cell too, and comes back when the cell is freed.
     /// </summary>
     public static class BlockedCell
     {
         public const string CrossName = "Crucible_blocked_cross";
+
+        /// <summary>
+        /// The opacity a cell had when it was blocked. It sits on the cell and not on the cross, so
+        /// it is still there to restore when the cross has been cleared away.
+        /// </summary>
+        private sealed class OwnOpacity : MonoBehaviour
+        {
+            // Public, so that Unity copies them along with a cloned cell.
+            public float alpha = 1f;
+            public bool held;
+        }
 
         private static Sprite cross;
 
@@ -25,22 +37,23 @@
             }
         }
 
-        /// <summary>Blocks or frees a cell; a missing cell is ignored.</summary>
+        /// <summary>
+        /// Blocks or frees a cell; a missing cell is ignored. A freed cell returns to the opacity it
+        /// had when it was blocked, and a cell that is not blocked keeps the opacity it has.
+        /// </summary>
         public static void Mark(GameObject cell, bool blocked)
         {
             if (cell == null) return;
             Transform existing = cell.transform.Find(CrossName);
-            CanvasGroup group = cell.GetComponent<CanvasGroup>();
             if (!blocked)
             {
-                // Freeing a cell that was never blocked adds nothing to it.
+                // Freeing a cell that was never blocked adds nothing to it and changes nothing on it.
                 if (existing != null) existing.gameObject.SetActive(false);
-                if (group != null) group.alpha = 1f;
+                Undim(cell);
                 return;
             }
 
-            if (group == null) group = cell.AddComponent<CanvasGroup>();
-            group.alpha = KitCells.BlockedAlpha;
+            Dim(cell);
 
             Image mark = existing != null ? existing.GetComponent<Image>() : null;
             if (mark == null)
@@ -64,6 +77,32 @@
             mark.gameObject.SetActive(true);
         }
 
+        /// <summary>Dims the cell, first noting the opacity it has of its own.</summary>
+        private static void Dim(GameObject cell)
+        {
+            CanvasGroup group = cell.GetComponent<CanvasGroup>();
+            if (group == null) group = cell.AddComponent<CanvasGroup>();
+            OwnOpacity own = cell.GetComponent<OwnOpacity>();
+            if (own == null) own = cell.AddComponent<OwnOpacity>();
+            // A cell blocked twice is already dimmed: only the first time shows its own opacity.
+            if (!own.held)
+            {
+                own.alpha = group.alpha;
+                own.held = true;
+            }
+            group.alpha = KitCells.BlockedAlpha;
+        }
+
+        /// <summary>Gives a dimmed cell its own opacity back; any other cell is left alone.</summary>
+        private static void Undim(GameObject cell)
+        {
+            OwnOpacity own = cell.GetComponent<OwnOpacity>();
+            if (own == null || !own.held) return;
+            own.held = false;
+            CanvasGroup group = cell.GetComponent<CanvasGroup>();
+            if (group != null) group.alpha = own.alpha;
+        }
+
         /// <summary>Whether the cell carries a shown cross.</summary>
         public static bool IsBlocked(GameObject cell)
         {
